Scan start times for folder and message indexing can change while being sent. On the day clocks go forward, a start that falls inside the skipped hour arrives an hour later than it was set, for example 02:30 as 03:30, and a receiver that saves it keeps the wrong time. A start time should come back unchanged on any day when both sides share a time zone. The timestamp may carry an earlier date on such a day. All other days and values must stay as they are, and every storage mapping should follow one rule for indexing times.

The scan start is a plain time of day in the domain objects, but it crosses the wire as a Timestamp, which is a moment. To bridge the two, the sending side puts the time of day on DateTime.Today, calls ToUniversalTime and then ToTimestamp. The receiving side does the reverse: it converts to local time and keeps only the time of day. The date is just a carrier and is thrown away on arrival.

That works as long as the chosen time of day exists on the carrier date. Once a year, in zones with daylight saving, it may not. When clocks jump from 02:00 to 03:00, every time from 02:00 up to 03:00 is missing from that local day. DateTime.ToUniversalTime does not object to such a value; it quietly applies the standard offset that was in force before the jump. The moment it yields lies after the jump, so reading it back uses the summer offset.

With values: take a machine whose zone is UTC+1 in winter and UTC+2 in summer, on 30 March 2025, when 02:00 becomes 03:00. A FoldersIndexingScanStartTime of 02:30 is sent today as 2025-03-30 01:30 UTC. The receiver in the same zone turns 01:30 UTC into 03:30 local. Nothing throws and nothing looks odd. If the receiver then saves what it read, which is probably what an update leads to, the shift outlives the day that caused it, because 03:30 is a perfectly valid time from then on.

The fault is on the sending side. Converting a UTC moment to local time always gives a time that exists, so the reader has no way of knowing that 02:30 was meant. The sender must therefore choose a date on which the time of day is real. TimeZoneInfo.Local.IsInvalidTime answers exactly that question, and it is part of the standard library.

So I keep today as the first choice and step back a day while the local time is invalid. For the example, 02:30 on 30 March is rejected, 02:30 on 29 March is accepted, and the message carries 2025-03-29 01:30 UTC. The reader applies the winter offset that belongs to that date and gets 02:30. A start of 04:00 on 30 March never enters the loop: it goes out as 02:00 UTC on that same date and reads back as 04:00, both now and afterwards.

I step backwards rather than forwards for a reason. The day before an ordinary spring change still has the offset that ToUniversalTime applies to a skipped time, so the UTC time of day on the wire remains 01:30, and only the date differs. A receiver running at a fixed offset therefore reads the same time of day it reads now. Going forward to 31 March would give 00:30 UTC and move that receiver by an hour, which would trade one shift for another.

A fixed carrier date, say some day in January, looks simpler and would also avoid the gap in many zones. I reject it because it changes the UTC time of day sent through the whole summer, for every start time. Two machines in one zone would not care, but any peer at a fixed offset would see different values for half the year. Sending the time of day as text or as a duration would be cleaner still, but that means a new message field and a change to the contract, which this problem does not justify.

The autumn change needs no special handling. When the hour from 02:00 to 03:00 occurs twice, 02:30 is ambiguous but not invalid, so the loop is skipped. ToUniversalTime takes it as standard time, and the result reads back as 02:30. Zones that change at midnight are covered as well: there the missing times can begin at 00:00, so even the bare value of DateTime.Today may not exist, and the check is made on the combined date and time, not on the hour alone.

I use a loop rather than a single step because it states the condition that matters: the result is a time that exists. In practice one step is enough for an ordinary change. The local kind survives both Add and AddDays, so IsInvalidTime and ToUniversalTime judge the same value in the same zone.

The same conversion is spelled out four times on the sending side, for folders and messages in both StorageDto and UpdateStorageDto, and four times on the reading side. Repairing four copies would leave four places to drift apart, and a comment in the update mapping already has to explain that it repeats the other one. I therefore give each direction one private method and let the mappings call it. The last successful scan goes the same way, with its conversion unchanged: to UTC before ToTimestamp on the way out, and to local time on the way in.

With those methods in place, the HasValue blocks in the UpdateStorageDto mapping lose their purpose. The StorageDto mapping already assigns the result of a ?. chain to FoldersIndexingLastSuccessfulScanAt, so a null going into a message-typed field is established practice here. Such a field is null when nobody has set it, so assigning null leaves an omitted interval or scan time just as absent as skipping the assignment does. The whole message can then be built in one initializer and returned directly.

The reading side of a full storage stays strict about scan starts. It uses a plain call, not ?., so a message without a scan start still fails with a NullReferenceException, now raised inside the shared method. The update reader keeps giving null for an absent scan start, but through ?. instead of an explicit is not null test. Its summary mentions those tests, so the wording has to follow.

Tests should pin the round trip: for each quarter hour of the day, a storage and an update sent and read back keep both scan starts. On an ordinary date that passes with the present code too, so the case that proves the repair needs a process whose local date is a spring change day, with 02:30 as input and 02:30 as the expected result. Both the clock and the zone come from the machine, so that case has to control the environment; I would rather accept this than widen the public methods with date and zone parameters.

Two more checks are worth having. An update with no interval, no scan start and no last scan must give a message in which all six of those fields are null, and reading it back must give nulls again. A last successful scan must return as the same local moment. Together these show that gathering the conversions in one place alters only the skipped times.

@@ -34,15 +34,13 @@
         // Map index
         FoldersIndexingIsEnable = self.FoldersIndexingIsEnable.GetValueOrDefault(),
         FoldersIndexingInterval = self.FoldersIndexingInterval.ToTimeSpan(),
-        FoldersIndexingScanStartTime = TimeOnly.FromDateTime(self.FoldersIndexingScanStartTime.ToDateTime()
-            .ToLocalTime()),
-        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToDateTime().ToLocalTime(),
+        FoldersIndexingScanStartTime = self.FoldersIndexingScanStartTime.ToScanStartTime(),
+        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToLastScanTime(),
 
         MessagesIndexingIsEnable = self.MessagesIndexingIsEnable.GetValueOrDefault(),
         MessagesIndexingInterval = self.MessagesIndexingInterval.ToTimeSpan(),
-        MessagesIndexingScanStartTime = TimeOnly.FromDateTime(self.MessagesIndexingScanStartTime.ToDateTime()
-            .ToLocalTime()),
-        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToDateTime().ToLocalTime(),
+        MessagesIndexingScanStartTime = self.MessagesIndexingScanStartTime.ToScanStartTime(),
+        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToLastScanTime(),
 
         FolderDepthToConsider = self.FolderDepthToConsider
     };
@@ -66,28 +64,20 @@
         // Map index
         FoldersIndexingIsEnable = self.FoldersIndexingIsEnable,
         FoldersIndexingInterval = self.FoldersIndexingInterval.ToDuration(),
-        FoldersIndexingScanStartTime = DateTime.Today.Add(self.FoldersIndexingScanStartTime.ToTimeSpan())
-            .ToUniversalTime()
-            .ToTimestamp(),
-        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt
-            ?.ToUniversalTime()
-            .ToTimestamp(),
+        FoldersIndexingScanStartTime = self.FoldersIndexingScanStartTime.ToScanStartTimestamp(),
+        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToLastScanTimestamp(),
 
         MessagesIndexingIsEnable = self.MessagesIndexingIsEnable,
         MessagesIndexingInterval = self.MessagesIndexingInterval.ToDuration(),
-        MessagesIndexingScanStartTime = DateTime.Today.Add(self.MessagesIndexingScanStartTime.ToTimeSpan())
-            .ToUniversalTime()
-            .ToTimestamp(),
-        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt
-            ?.ToUniversalTime()
-            .ToTimestamp(),
+        MessagesIndexingScanStartTime = self.MessagesIndexingScanStartTime.ToScanStartTimestamp(),
+        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToLastScanTimestamp(),
 
         FolderDepthToConsider = self.FolderDepthToConsider
     };
 
     public static UpdateStorageProto ToProto(this UpdateStorageDto self)
     {
-        var x = new UpdateStorageProto
+        return new UpdateStorageProto
         {
             StorageId = $"{self.StorageId}",
             SyncInstanceId = $"{self.SyncInstanceId}",
@@ -96,48 +86,23 @@
 
             FoldersIndexingIsEnable = self.FoldersIndexingIsEnable,
             MessagesIndexingIsEnable = self.MessagesIndexingIsEnable,
-        };
-
-        if (self.FoldersIndexingInterval.HasValue)
-            x.FoldersIndexingInterval = self.FoldersIndexingInterval.Value.ToDuration();
-
-        // This is the same conversion as in StorageDto.ToProto: the time of day is put on today's
-        // local date and turned into a UTC Timestamp.
-        if (self.FoldersIndexingScanStartTime.HasValue)
-            x.FoldersIndexingScanStartTime = DateTime.Today
-                .Add(self.FoldersIndexingScanStartTime.Value.ToTimeSpan())
-                .ToUniversalTime()
-                .ToTimestamp();
-
-        // The moment is converted to UTC first because ToTimestamp rejects DateTime values of any
-        // other kind.
-        if (self.FoldersIndexingLastSuccessfulScanAt.HasValue)
-            x.FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt.Value
-                .ToUniversalTime()
-                .ToTimestamp();
-
-        if (self.MessagesIndexingInterval.HasValue)
-            x.MessagesIndexingInterval = self.MessagesIndexingInterval.Value.ToDuration();
-
-        if (self.MessagesIndexingScanStartTime.HasValue)
-            x.MessagesIndexingScanStartTime = DateTime.Today
-                .Add(self.MessagesIndexingScanStartTime.Value.ToTimeSpan())
-                .ToUniversalTime()
-                .ToTimestamp();
-
-        if (self.MessagesIndexingLastSuccessfulScanAt.HasValue)
-            x.MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt.Value
-                .ToUniversalTime()
-                .ToTimestamp();
-
-        return x;
+
+            // A null here leaves the message field unset, so the receiver sees that the value was
+            // not part of the update.
+            FoldersIndexingInterval = self.FoldersIndexingInterval?.ToDuration(),
+            FoldersIndexingScanStartTime = self.FoldersIndexingScanStartTime?.ToScanStartTimestamp(),
+            FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToLastScanTimestamp(),
+
+            MessagesIndexingInterval = self.MessagesIndexingInterval?.ToDuration(),
+            MessagesIndexingScanStartTime = self.MessagesIndexingScanStartTime?.ToScanStartTimestamp(),
+            MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToLastScanTimestamp(),
+        };
     }
 
     /// <summary>
     /// StorageId is required, and Guid.Parse throws on an empty or malformed value, while an empty
-    /// SyncInstanceId becomes null. Each unset message field gives null through ?. or the is not
-    /// null checks. Set values are converted to local time, and scan starts keep only their time of
-    /// day.
+    /// SyncInstanceId becomes null. Each unset interval, scan start or last scan gives null. Set
+    /// scan times are converted to local time, and scan starts keep only their time of day.
     /// </summary>
     public static UpdateStorageDto ToDomain(this UpdateStorageProto self) => new UpdateStorageDto()
     {
@@ -147,18 +112,12 @@
         FolderDepthToConsider = self.FolderDepthToConsider,
         FoldersIndexingIsEnable = self.FoldersIndexingIsEnable,
         FoldersIndexingInterval = self.FoldersIndexingInterval?.ToTimeSpan(),
-        FoldersIndexingScanStartTime = self.FoldersIndexingScanStartTime is not null
-            ? TimeOnly.FromDateTime(self.FoldersIndexingScanStartTime.ToDateTime().ToLocalTime())
-            : null,
-        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToDateTime()
-            .ToLocalTime(),
+        FoldersIndexingScanStartTime = self.FoldersIndexingScanStartTime?.ToScanStartTime(),
+        FoldersIndexingLastSuccessfulScanAt = self.FoldersIndexingLastSuccessfulScanAt?.ToLastScanTime(),
         MessagesIndexingIsEnable = self.MessagesIndexingIsEnable,
         MessagesIndexingInterval = self.MessagesIndexingInterval?.ToTimeSpan(),
-        MessagesIndexingScanStartTime = self.MessagesIndexingScanStartTime is not null
-            ? TimeOnly.FromDateTime(self.MessagesIndexingScanStartTime.ToDateTime().ToLocalTime())
-            : null,
-        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToDateTime()
-            .ToLocalTime(),
+        MessagesIndexingScanStartTime = self.MessagesIndexingScanStartTime?.ToScanStartTime(),
+        MessagesIndexingLastSuccessfulScanAt = self.MessagesIndexingLastSuccessfulScanAt?.ToLastScanTime(),
     };
 
     /// <summary>
@@ -216,4 +175,42 @@
             OutlookAccessToken = outlookAccessToken
         };
     }
+
+    /// <summary>
+    /// Puts a scan start on today's local date and turns it into a UTC Timestamp. When clocks go
+    /// forward today and skip that time of day, the closest earlier date that has it is used, so
+    /// ToScanStartTime gives back the same time of day on a machine in the same time zone.
+    /// </summary>
+    private static Timestamp ToScanStartTimestamp(this TimeOnly self)
+    {
+        var localStart = DateTime.Today.Add(self.ToTimeSpan());
+
+        // ToUniversalTime accepts a skipped time but gives a moment that reads back later: 02:30
+        // becomes 03:30 when 02:00 jumps to 03:00. Going back, not forward, keeps the offset from
+        // before the jump, and with it the UTC time of day that other time zones receive.
+        while (TimeZoneInfo.Local.IsInvalidTime(localStart))
+            localStart = localStart.AddDays(-1);
+
+        return localStart.ToUniversalTime().ToTimestamp();
+    }
+
+    /// <summary>
+    /// Makes the Timestamp local and keeps only its time of day. The date merely carries the time
+    /// and has no meaning of its own.
+    /// </summary>
+    private static TimeOnly ToScanStartTime(this Timestamp self) =>
+        TimeOnly.FromDateTime(self.ToDateTime().ToLocalTime());
+
+    /// <summary>
+    /// The moment is converted to UTC first because ToTimestamp rejects DateTime values of any
+    /// other kind.
+    /// </summary>
+    private static Timestamp ToLastScanTimestamp(this DateTime self) =>
+        self.ToUniversalTime().ToTimestamp();
+
+    /// <summary>
+    /// Unlike a scan start, a last scan is a real moment, so its date is kept.
+    /// </summary>
+    private static DateTime ToLastScanTime(this Timestamp self) =>
+        self.ToDateTime().ToLocalTime();
 }
